The polygon puzzle only works with exactly two computers and three ports. With a third computer in the scene, picking it always adds a port back, even when it shows the fewest sides. Its side count can also match one of the others. Computer comparisons and the port count are fixed in the code. Designers should be able to place two or more computers, each showing a different count, where only the one with the fewest sides removes a port. They should also be able to set how many ports the puzzle starts with. A layout that cannot work should give a clear error rather than silently misbehave.

Today the puzzle compares `computers[0]` with `computers[1]` by hand. In `ChosePolygon`, the first branch checks whether the picked computer is the first one and shows no more sides than the second. The second branch mirrors that, and everything else falls into `AddPort`. `RandomizePolygons` draws a count for the first computer, then redraws for the second until the two differ, and sets nothing else. Any element past index 1 is never given a new shape and never counts as a correct pick. The port count starts at a literal 3 in `Start`, and `AddPort` caps it at a literal 3.

Here is a concrete case with three computers: `computers[0]` shows 7, `computers[1]` shows 5 and `computers[2]` shows 4. Picking `computers[1]` passes the second branch, because 5 <= 7, so it removes a port although 4 is smaller. Picking `computers[2]` matches neither branch and adds a port, so the right answer is punished. The third computer also keeps whatever shape it had, because `RandomizePolygons` never touches it. With the change, the third computer is redrawn each round until its count differs from the first two. Only the computer whose count has no smaller rival removes a port. In this example that is `computers[2]`, and picking 7 or 5 adds one back.

For the choice itself I want one question: does any other computer in the array show fewer sides than the picked one? A small helper, `HasFewestSides`, answers it. It first checks that the picked computer belongs to the array, using `System.Array.IndexOf`. Then it walks the array and returns false as soon as another entry has a strictly smaller `currentPolygon`. The membership check matters for compatibility. Today a computer that is neither element 0 nor 1 lands in the `else` branch and adds a port, and I keep that for strangers. I fully qualify `System.Array` so I do not need a new using line.

With two computers the result must match today exactly, ties included. Today, with 6 and 6, picking either one removes a port, because `<=` holds in both directions. The new helper asks whether the other shows strictly fewer sides. With 6 and 6 it does not, so either pick still removes a port. With 4 and 8, picking 4 removes a port and picking 8 adds one, as before. The comment about `<=` acting as `<` becomes false, so I replace it with one that states the new rule. Ties cannot happen anyway, because the counts are always drawn distinct.

For the draw, I considered shuffling the pool of counts from 3 to 9 and handing them out. That would change how many `Random.Range` calls a round makes, and so the sequence two computers get from a seeded generator. I keep the existing rejection loop and extend it. The first computer draws once. Each later computer draws and redraws until its count differs from every computer set before it, which another helper, `IsTaken`, checks. With two computers this makes the same calls in the same order as today. I also keep `Debug.Log(random)` for each computer after the first, so two computers log the same single line as now.

I put the bounds in two constants, `MinSides` and `MaxSides`, with values 3 and 9. I draw with `Random.Range(MinSides, MaxSides + 1)`. Because the integer overload excludes its upper bound, that is the same 3 to 9 as the literal `Random.Range(3, 10)`. The comment about the exclusive bound stays true, and I reword it to name the constants. I keep them as constants rather than deriving them from `shapes.Length`. The computer probably indexes `shapes` with `currentPolygon - 3`, so the offset of 3 is shared with another class. Deriving the range from `shapes` would also make `Start` depend on `shapes` being set before it runs, and I do not want to add that ordering constraint.

The rejection loop only ends if a free count exists. There are seven counts, so eight or more computers would spin forever inside `Start`. An array with fewer than two computers makes no sense as a puzzle. Today one element throws on `computers[1]`, and zero throws on `computers[0]`. I add a `LayoutIsValid` check that `Start` runs first. It logs an error through `Debug.LogError` and reports failure when the array has fewer than two entries, more entries than `MaxSides - MinSides + 1`, or when `maxPorts` is below 1. On failure, `active` stays false and no polygons are drawn, so later picks fall through the `if (active)` guard in `ChosePolygon` and do nothing. That is better than hanging the editor or throwing from `Start` on every load.

For the ports, a public `maxPorts` field defaults to 3, so every scene that does not touch it keeps its current behaviour. `Start` sets `ports = maxPorts` instead of the literal. `AddPort` caps at `maxPorts`, so adding at the maximum only reactivates the child named "Port" plus that number, which the default makes Port3 as today. `RemovePort` already builds the child name from the current count and needs no logic change. Its comment names Port1 to Port3, though, so I reword it to say the ports run up to `maxPorts` and keep the default example. The `End` condition, `ports <= 0`, still holds for any maximum.

I considered counting the "Port" children in `Start` instead of adding a field. A puzzle set up in code without such children would then get a maximum of 0. Its first correct pick would call `End` at once and destroy the tagged objects, so an explicit field with the old value as default is the safer choice.

`Start` keeps its existing order of effects: ports are set, polygons are randomized, then the tagged objects are collected. The only difference is that randomizing is skipped when the layout is invalid. `FindGameObjectsWithTag` still runs either way, so `End` keeps a valid array even though an inactive puzzle never reaches it.

The class summary still says two computers and describes the choice as smaller versus larger. I rewrite it to say two or more computers, each with a different count. Picking the one with the fewest sides removes a port, and any other pick adds one back. The `Interact` override still indexes `computers[x]` and needs nothing new. `Instance` and the `shapes` field are untouched, so the computer's mesh lookup keeps working.

Existing tests build the puzzle with two computers and seven meshes, then check that the second computer's mesh equals the shape at `currentPolygon - 3`. With the range and draw order unchanged, that still holds. New tests should use three computers and pin down three things. After `Start`, all three counts are pairwise distinct and within 3 to 9. Only the smallest removes a port. A pick of either larger one adds the port back. Further cases should cover an array of one or eight computers, which should leave the puzzle inactive without throwing, and a `maxPorts` of 2, which should reach `End` after two correct picks in a row.

One risk remains. `HasFewestSides` compares components with `!=`, which goes through Unity's overloaded equality. For live objects that is reference equality, the same as the `==` comparisons used today.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Two computers show different random side counts. Picking the smaller one removes a port, picking
-/// the larger adds one back, and at zero ports the tagged objects are destroyed.
+/// Two or more computers show different random side counts. Picking the one with the fewest sides
+/// removes a port, picking any other adds one back, and at zero ports the tagged objects are destroyed.
 /// </summary>
 public class PolygonPuzzle : InteractiveObject
 {
+    // Fewest and most sides a computer can show. Shapes holds one mesh per count, starting at MinSides.
+    const int MinSides = 3;
+    const int MaxSides = 9;
+
+    // Two or more computers. Each round every one of them shows a different side count.
     public PolygonComputer[] computers;
+    // Ports the puzzle starts with, found among the children as Port1 up to Port followed by this number.
+    public int maxPorts = 3;
     int ports;
     bool active;
 
@@ -19,9 +26,12 @@
 	// Use this for initialization
 	void Start ()
     {
-        ports = 3;
-        active = true;
-        RandomizePolygons();
+        ports = maxPorts;
+        active = LayoutIsValid();
+        if (active)
+        {
+            RandomizePolygons();
+        }
         PollygonPuzzleTag = GameObject.FindGameObjectsWithTag("PollygonPuzzleTag");
     }
     
@@ -36,16 +46,34 @@
         return polygonPuzzle;
     }
 
+    bool LayoutIsValid()
+    {
+        if (computers.Length < 2)
+        {
+            Debug.LogError("PolygonPuzzle needs at least two computers.");
+            return false;
+        }
+        // Every computer needs its own side count, so there cannot be more computers than counts.
+        if (computers.Length > MaxSides - MinSides + 1)
+        {
+            Debug.LogError("PolygonPuzzle has more computers than distinct side counts.");
+            return false;
+        }
+        if (maxPorts < 1)
+        {
+            Debug.LogError("PolygonPuzzle needs at least one port.");
+            return false;
+        }
+        return true;
+    }
+
     public void ChosePolygon(PolygonComputer computer)
     {
         if (active)
         {
-            // RandomizePolygons never lets the two counts tie, so `<=` acts as `<`.
-            if (computer == computers[0] && computers[0].currentPolygon <= computers[1].currentPolygon)
-            {
-                RemovePort();
-            }
-            else if (computer == computers[1] && computers[1].currentPolygon <= computers[0].currentPolygon)
+            // Only the computer with the fewest sides removes a port. Any other pick, including a
+            // computer that does not belong to this puzzle, adds one back.
+            if (HasFewestSides(computer))
             {
                 RemovePort();
             }
@@ -57,26 +85,58 @@
         }
     }
 
+    bool HasFewestSides(PolygonComputer computer)
+    {
+        if (System.Array.IndexOf(computers, computer) < 0)
+        {
+            return false;
+        }
+        foreach (PolygonComputer other in computers)
+        {
+            // RandomizePolygons never lets two counts tie, so a strictly smaller count decides.
+            if (other != computer && other.currentPolygon < computer.currentPolygon)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void RandomizePolygons()
     {
-        // The upper bound of Random.Range for ints is exclusive, so counts run from 3 to 9.
-        computers[0].SetPolygon(Random.Range(3, 10));
-        int random = Random.Range(3, 10);
-        // Draws again until it differs from the first computer.
-        while (random == computers[0].currentPolygon)
+        // The upper bound of Random.Range for ints is exclusive, so counts run from MinSides to MaxSides.
+        computers[0].SetPolygon(Random.Range(MinSides, MaxSides + 1));
+        for (int i = 1; i < computers.Length; i++)
         {
-            random = Random.Range(3, 10);
+            int random = Random.Range(MinSides, MaxSides + 1);
+            // Draws again until it differs from every computer set before this one.
+            while (IsTaken(random, i))
+            {
+                random = Random.Range(MinSides, MaxSides + 1);
+            }
+            Debug.Log(random);
+            computers[i].SetPolygon(random);
         }
-        Debug.Log(random);
-        computers[1].SetPolygon(random);
+    }
+
+    bool IsTaken(int sides, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (computers[i].currentPolygon == sides)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void RemovePort()
     {
         foreach (Transform trans in transform)
         {
-            // Ports are children named Port1 to Port3, and the current count names the one to
-            // hide. From 3, Port3 is hidden and ports becomes 2.
+            // Ports are children named Port1 up to Port followed by maxPorts, and the current count
+            // names the one to hide. With the default of 3, Port3 is hidden first and ports becomes 2.
             if (trans.name == "Port" + ports)
             {
                 trans.gameObject.SetActive(false);
@@ -92,10 +152,10 @@
     void AddPort()
     {
         ports++;
-        // The count is capped at 3, so adding at 3 only shows Port3 again.
-        if (ports > 3)
+        // The count is capped at maxPorts, so adding at the cap only shows the last port again.
+        if (ports > maxPorts)
         {
-            ports = 3;
+            ports = maxPorts;
         }
         foreach(Transform trans in transform)
         {
